The traveller dashboard list mishandles some of a staff member's settings rows. Only the last character of the setting name picks the position, so a tenth report is dropped and a twelfth lands on the second. A Crystal report with no stored data can show the previous report's description, and rows with fewer than four parts are read unchecked. Positions up to 99 should work, and each entry should reflect only its own row: missing parts and descriptions stay blank, and a later row for the same position fully replaces the earlier one. Single-digit names and the four default reports must stay as they are.

The dashboard list is built by walking the settings rows and turning each one into an entry of report_dets. The setting name decides which slot the entry goes into, and the setting data is split into parts that become the type, type code, name and number. My concern is that several variables live for the whole loop rather than for one row, and that the slot is worked out from too little of the name.

The slot comes from PBSystemFunctions.Right with a length of 1, passed to Long. That is fine for TRAVELLERDASHBOARDRPT1 to TRAVELLERDASHBOARDRPT9. For TRAVELLERDASHBOARDRPT10 the last character is "0", Long gives 0, and the test for a value above zero skips the row without a word. For TRAVELLERDASHBOARDRPT12 the last character is "2", so the row is written over report_dets[2], and whichever of the two rows comes later wins.

The description has a quieter fault. ls_report_data is handed to the select as the output value and read back afterwards. When sr_reports has no matching row, nothing new is put into it, so it still holds what the previous Crystal row left there. That leftover is not empty, because the code stores the previous description back into ls_report_data after taking the token.

A concrete pair shows it. Say the first row is a Crystal report whose report_data is "Monthly totals|A4", and the second is a Crystal report whose number is not in sr_reports. The first entry gets "Monthly totals", and ls_report_data is set to the same text. The second select finds nothing, the empty check passes, and f_get_token is run on "Monthly totals", which probably comes back whole since it holds no bar. The second entry then carries the first report's description. With a lookup that starts from a blank value each time, the second entry has no description.

The split parts have the same shape of problem. lsa_parml is one array passed by reference for every row, and positions 1 to 4 are read from it with no check on how many parts the row really had. Whether f_decode_parameter_string empties the array first still has to be checked. If it does not, a short row picks up the tail of an earlier one; if it does, reading past the end probably raises an error. Neither is a good answer to a row with only a type and a code.

I treat these as one problem: an entry should depend on its own settings row and nothing else. So I rework the body of the loop around that idea instead of resetting one variable at a time. Resetting ls_report_data before the select would cure the description alone, but the next variable added to the loop could fall into the same trap.

For the slot, I read the last two characters first and fall back to the last one when the two do not give a number above zero. TRAVELLERDASHBOARDRPT12 gives "12" and slot 12, and TRAVELLERDASHBOARDRPT10 gives slot 10. TRAVELLERDASHBOARDRPT3 gives "T3", which Long turns into 0 because it is not a number, so the fallback reads "3" and the slot is still 3. A name ending in "-5" gives a negative number first and then 5, which is what it gives now.

I considered cutting off the fixed prefix and converting everything behind it. That would change names with other text between the prefix and the digit, which work today because only the last character counts. It would also let a long number ask Extend for a huge array. Two characters keep the limit at 99, which is plenty for a dashboard. A name ending in "105" still goes to slot 5, since "05" converts to 5. A name that ends in a digit followed by a blank is skipped today, and whether Long accepts "3 " is something I have to check.

For the parts, each row gets a new array before the split, and every read goes through a small function that compares the position with UpperBound and returns an empty string beyond it. A row holding only "SYSTEM" and "service" then yields those two values, a blank name, and a report number of 0, as Long of an empty string is 0. The row still takes its slot, because its name asked for it.

The description lookup moves into its own function with its own local variable. The select statement, the null or empty test and the "|" token stay the same; only the starting value differs, since it is now blank on every call. The loop also starts each row with a blank ls_desc, so a row that is not Crystal cannot inherit one either.

Writing the entry becomes a single function that sets all five fields. That matters when two rows name the same slot, for instance names ending in "5" and "05". Today the later row overwrites type, code, name and number but leaves the description alone unless it has one of its own, so the result can be a mixture. Setting the description every time makes the later row replace the earlier one completely. For a fresh entry this writes PBString.DefaultValue, which is probably what the field holds already; I want to confirm that in the response.

The four SYSTEM entries used when no settings rows exist can use the same function. Their slots, codes and numbers stay exactly as they are, and so do their names, including the odd spelling of "Request Volumne", because a client may display or match that text. This branch repeats the same long cast and Extend expression sixteen times now, so it becomes much easier to read while returning the same values.

What a caller notices is limited to the faulty cases. report_dets can now be longer than nine, and slots nobody asked for are still produced by Extend just as a gap between 1 and 3 is today. Any client that assumes nine entries at most probably needs a look, though nothing changes for staff whose setting names end in a single digit.

A test should pin the slot rule with names ending in 3, 05, 10, 12 and 105, expecting 3, 5, 10, 12 and 5, plus a name with no digit that must be skipped. It should cover two Crystal rows where only the first report exists, a short row straight after a full one, and two rows sharing a slot where only the first has a description. A last case with no settings rows should compare the four SYSTEM entries field by field, since that is the path I most want to leave untouched in its results.

@@ -3,7 +3,8 @@
  * through ws_status and ws_message fields on a returned result object. ws_get_rpt_dashoard checks
  * the caller's login, maps the user to a staff code, then builds a dashboard report list from that
  * staff member's TRAVELLERDASHBOARDRPT settings rows, or from four fixed system entries when none
- * exist. It uses the application's shared sqlca transaction and may stop it before returning.
+ * exist. Private of_ helpers work out each row's slot, parts and description and write the entry.
+ * It uses the application's shared sqlca transaction and may stop it before returning.
  * ws_set_traveller_db_connection checks administrator credentials and required fields, writes a
  * connection profile into an ini file, and then calls f_setup_transaction to test the connection
  * that the profile describes.
@@ -21,7 +22,8 @@
     /// <summary>
     /// Returns a c__report_list whose report_dets entries are filled by slot number, and whose
     /// status and message are set only on failed login or an unknown officer. A fully successful
-    /// call leaves ws_status and ws_message at their defaults.
+    /// call leaves ws_status and ws_message at their defaults. Slots run from 1 to 99 and come from
+    /// the digits that end each setting name.
     /// </summary>
     [PBFunction("ws_get_rpt_dashoard", PBModifier.Public, PBFunctionType.Function)]
     public virtual c__report_list ws_get_rpt_dashoard (
@@ -30,7 +32,7 @@
         PBLong ll_status = PBLong.DefaultValue, ll_cnt = PBLong.DefaultValue, ll_nocrpts = PBLong.DefaultValue, ll_report_no = PBLong.DefaultValue, ll_pos = PBLong.DefaultValue;
         PBString ls_message = PBString.DefaultValue, ls_staff_code = PBString.DefaultValue, ls_parmd = PBString.DefaultValue, ls_parmdo = PBString.DefaultValue;
         PBUnboundedStringArray lsa_label = new PBUnboundedStringArray(), lsa_parml = new PBUnboundedStringArray(), lsa_parms = new PBUnboundedStringArray();
-        PBString ls_strng = PBString.DefaultValue, ls_report_data = PBString.DefaultValue, ls_desc = PBString.DefaultValue;
+        PBString ls_strng = PBString.DefaultValue, ls_desc = PBString.DefaultValue;
         PBBoolean lb_validated = PBBoolean.DefaultValue;
         c__login_result lstr_login_details;
         
@@ -118,71 +120,53 @@
                 {
                     ls_parmd = (PBString) lsa_parms[ll_cnt];
                     ls_parmdo = (PBString) lsa_label[ll_cnt];
-                    // The last character of ini_name picks the report_dets slot. For example,
-                    // TRAVELLERDASHBOARDRPT3 gives 3, so that row fills report_dets[3]. Only a
-                    // single trailing character is read, and results of zero or less skip the row.
-                    ll_nocrpts = PBSystemFunctions.Long(PBSystemFunctions.Right(ls_parmd, new PBLong(1)));
+                    // The digits that end ini_name pick the report_dets slot. For example,
+                    // TRAVELLERDASHBOARDRPT3 fills report_dets[3] and TRAVELLERDASHBOARDRPT12
+                    // fills report_dets[12]. Results of zero or less skip the row.
+                    ll_nocrpts = of_get_dashboard_slot(ls_parmd);
                     if(ll_nocrpts > new PBInt(0))
                     {
                         // Splits ini_data into lsa_parml. Positions 1 to 4 are then used as the
-                        // report type, type code, display name and report number.
+                        // report type, type code, display name and report number. The array is
+                        // new for each row, so no part of an earlier row is left in it.
+                        lsa_parml = new PBUnboundedStringArray();
                         c__f_decode_parameter_string.f_decode_parameter_string(ref lsa_parml,
                             ls_parmdo);
-                        ls_strng = (PBString) lsa_parml[new PBInt(1)];
+                        ls_strng = of_get_dashboard_part(lsa_parml, new PBLong(1));
                         // The report number is kept separately because the sr_reports lookup below
                         // needs it as its key.
-                        ll_report_no = PBSystemFunctions.Long((PBString) lsa_parml[new PBInt(4)]);
-                        
-                        ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)ll_nocrpts)]).report_type = PBSystemFunctions.Upper(ls_strng);
-                        ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)ll_nocrpts)]).report_type_code = PBSystemFunctions.Upper((PBString) lsa_parml[new PBInt(2)]);
-                        ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)ll_nocrpts)]).report_name = (PBString) lsa_parml[new PBInt(3)];
-                        ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)ll_nocrpts)]).report_no = PBSystemFunctions.Long((PBString)lsa_parml[new PBInt(4)]);
+                        ll_report_no = PBSystemFunctions.Long(of_get_dashboard_part(lsa_parml, new PBLong(4)));
+
+                        // Only Crystal reports have a description, so every row starts without one.
+                        ls_desc = PBString.DefaultValue;
 
                         //get description
 
                         if (PBSystemFunctions.Upper(ls_strng) == new PBString("CRYSTAL"))
                         {
-                            lva_values = new IPBValue[]{ls_report_data};
-                            // Looks up the stored report data by report number. If no row is
-                            // found, ls_report_data is not given a new value here.
-                            PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select report_data " + "    from sr_reports " + "   where report_no = ", " "}, new IPBValue[]{ll_report_no}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{ll_report_no}, lva_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-                            ls_report_data = (PBString) lva_values[0];
-                            
-                            // A null or empty report_data leaves the description unset.
-                            if (!(PBSystemFunctions.IsNull(ls_report_data) | ls_report_data == new PBString("")))
-                            {
-                                // The description is the first token that f_get_token returns from
-                                // report_data with "|" as the delimiter.
-                                ls_desc = c__f_get_token.f_get_token(ref ls_report_data, new PBString("|"));
-                                ls_report_data = ls_desc;
-                                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)ll_nocrpts)]).description = ls_report_data;
-                            }
+                            ls_desc = of_get_dashboard_description(rtthis, ll_report_no);
                         }
+
+                        of_set_dashboard_report(lstr_report_list, ll_nocrpts, PBSystemFunctions.Upper(ls_strng),
+                            PBSystemFunctions.Upper(of_get_dashboard_part(lsa_parml, new PBLong(2))),
+                            of_get_dashboard_part(lsa_parml, new PBLong(3)), ll_report_no, ls_desc);
                         
                     }
                 }
             }
             else
             {
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(1))]).report_type = new PBString("SYSTEM");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(1))]).report_type_code = new PBString("historical");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(1))]).report_name = new PBString("Historical Trend");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(1))]).report_no = new PBLong(0);
-                
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(2))]).report_type = new PBString("SYSTEM");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(2))]).report_type_code = new PBString("organisation");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(2))]).report_name = new PBString("Organisation");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(2))]).report_no = new PBLong(0);
-                
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(3))]).report_type = new PBString("SYSTEM");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(3))]).report_type_code = new PBString("requestvolume");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(3))]).report_name = new PBString("Request Volumne");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(3))]).report_no = new PBLong(0);
-
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(4))]).report_type = new PBString("SYSTEM");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(4))]).report_type_code = new PBString("service");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(4))]).report_name = new PBString("Service Standard");
-                ((c__report_details)lstr_report_list.report_dets[lstr_report_list.report_dets.Extend((int)new PBLong(4))]).report_no = new PBLong(0);
+                of_set_dashboard_report(lstr_report_list, new PBLong(1), new PBString("SYSTEM"),
+                    new PBString("historical"), new PBString("Historical Trend"), new PBLong(0), PBString.DefaultValue);
+
+                of_set_dashboard_report(lstr_report_list, new PBLong(2), new PBString("SYSTEM"),
+                    new PBString("organisation"), new PBString("Organisation"), new PBLong(0), PBString.DefaultValue);
+
+                of_set_dashboard_report(lstr_report_list, new PBLong(3), new PBString("SYSTEM"),
+                    new PBString("requestvolume"), new PBString("Request Volumne"), new PBLong(0), PBString.DefaultValue);
+
+                of_set_dashboard_report(lstr_report_list, new PBLong(4), new PBString("SYSTEM"),
+                    new PBString("service"), new PBString("Service Standard"), new PBLong(0), PBString.DefaultValue);
             }
         }
         
@@ -196,6 +180,89 @@
         }    
 
         return lstr_report_list;
+    }
+
+    /// <summary>
+    /// Returns the report_dets slot that a dashboard setting name asks for, from 1 to 99. A result
+    /// of zero or less means that the name does not end in a usable slot number.
+    /// </summary>
+    private PBLong of_get_dashboard_slot(PBString ini_name)
+    {
+        PBLong ll_slot = PBLong.DefaultValue;
+
+        // Two characters are tried first, so a name ending in 12 gives 12 and not 2.
+        ll_slot = PBSystemFunctions.Long(PBSystemFunctions.Right(ini_name, new PBLong(2)));
+        if (ll_slot > new PBInt(0))
+        {
+            return ll_slot;
+        }
+
+        // A single-digit name such as TRAVELLERDASHBOARDRPT3 ends in "T3", which is not a number,
+        // so its last character alone decides.
+        ll_slot = PBSystemFunctions.Long(PBSystemFunctions.Right(ini_name, new PBLong(1)));
+        return ll_slot;
+    }
+
+    /// <summary>
+    /// Returns one part of a decoded dashboard setting, or an empty string when the setting has
+    /// fewer parts than the position asked for.
+    /// </summary>
+    private PBString of_get_dashboard_part(PBUnboundedStringArray parts, PBLong position)
+    {
+        if (position <= PBSystemFunctions.UpperBound(parts))
+        {
+            return (PBString) parts[position];
+        }
+
+        return new PBString("");
+    }
+
+    /// <summary>
+    /// Returns the description stored for a Crystal report, or the default empty value when the
+    /// report does not exist or has no report_data.
+    /// </summary>
+    private PBString of_get_dashboard_description(IntPtr rtthis, PBLong report_no)
+    {
+        PBString ls_report_data = PBString.DefaultValue;
+        IPBValue[] lva_values;
+
+        // If no row is found, the output slot keeps the value passed in, which is always the
+        // default here and never the data of another report.
+        lva_values = new IPBValue[]{ls_report_data};
+        PBSQL.Select(rtthis, new DBStatement(new DBStatement(new string[]{"select report_data " + "    from sr_reports " + "   where report_no = ", " "}, new IPBValue[]{report_no}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{report_no}, lva_values, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+        ls_report_data = (PBString) lva_values[0];
+
+        if (PBSystemFunctions.IsNull(ls_report_data) | ls_report_data == new PBString(""))
+        {
+            return PBString.DefaultValue;
+        }
+
+        // The description is the first token that f_get_token returns from report_data with "|"
+        // as the delimiter.
+        return c__f_get_token.f_get_token(ref ls_report_data, new PBString("|"));
+    }
+
+    /// <summary>
+    /// Writes one complete entry into report_dets at the given slot, extending the array when
+    /// needed. Every field is set, so nothing remains of an entry written to the slot before.
+    /// </summary>
+    private void of_set_dashboard_report(
+        c__report_list report_list,
+        PBLong slot,
+        PBString report_type,
+        PBString report_type_code,
+        PBString report_name,
+        PBLong report_no,
+        PBString description)
+    {
+        c__report_details lstr_details;
+
+        lstr_details = (c__report_details)report_list.report_dets[report_list.report_dets.Extend((int)slot)];
+        lstr_details.report_type = report_type;
+        lstr_details.report_type_code = report_type_code;
+        lstr_details.report_name = report_name;
+        lstr_details.report_no = report_no;
+        lstr_details.description = description;
     }
 
     /// <summary>
